Update verification only understands a SHA-512 checksum written as a bare hex string. Release manifests often publish the same digest in base64, commonly an 88-character value ending in "==". Checksums can also arrive with stray surrounding whitespace, such as a trailing newline. Today both cases are treated as a mismatch, so a correct download is rejected and deleted.

Verification should accept the digest as hex in either case, or as base64, ignoring surrounding whitespace. A value that cannot be read as a SHA-512 digest should still count as a mismatch.

Today MatchesChecksumAsync opens the downloaded file and hashes it with SHA512.HashDataAsync. It turns the digest into uppercase hex with Convert.ToHexString and compares that string to expectedSha512 using InvariantCultureIgnoreCase. The comparison is purely textual. Any expected value that is not exactly the 128 hex characters of the digest can never match, even when it encodes the same 64 bytes. The update service uses the result to decide whether a download is trusted. It probably discards the file through TryDelete when the check fails, so an unmatched format costs the user a whole download for nothing.

The fix is to compare bytes, not strings. I parse the expected checksum into a 64-byte digest first, then compare it to the raw hash with a span SequenceEqual. Parsing happens in one private helper that reports failure instead of throwing.

The helper first trims the input. If the trimmed value is exactly twice the digest length and every character passes char.IsAsciiHexDigit, it decodes with Convert.FromHexString. Otherwise it tries Convert.TryFromBase64String into a 64-byte buffer and accepts the result only if exactly 64 bytes were written. Null, blank, wrong-length or malformed input all end up as "not parsable", and the method returns false, just as a mismatch does today.

I could instead keep the string comparison and re-encode the computed hash in every notation I want to accept. That spreads the format knowledge across several comparisons, and it still fails on whitespace unless I trim anyway. Decoding the expected value once is simpler and gives one place that defines what a valid SHA-512 checksum looks like. Hex goes first because a 128-character hex string is also made of legal base64 characters. The length check keeps the two apart: a base64 SHA-512 value is 88 characters, never 128.

I keep File.OpenRead ahead of the parsing on purpose. A missing or locked file should still surface as the same exception it does now, whatever the checksum looks like. The parse only decides whether the costly hashing pass is worth doing. For an unparsable checksum the method returns false after opening the file, but without reading it. The comment about uppercase hex from ToHexString no longer applies, because no hex string is produced, so it goes. The method summary gains a sentence on the accepted notations. Both call sites pass a string and await a bool, so they compile and behave as before for every value that matched before.

Some examples. An expected value of 128 lowercase hex characters for the right file matches now and still matches. The same value followed by a newline is rejected today, because Equals sees 129 characters against 128. With trimming it matches. The base64 form of that digest is 88 characters ending in "==". Today it is compared against a 128-character uppercase string and always fails. Now it decodes to the same 64 bytes and matches. An empty string or null returns false in both versions; the new one just skips hashing. A 64-character hex value, which would be a SHA-256 digest, fails the length test. It then fails base64 decoding into exactly 64 bytes, so it is still a mismatch.

Tests should write a small temp file and check the following cases, since the method itself stays excluded from coverage. Uppercase, lowercase and base64 forms of its digest should all match, and so should a hex value with surrounding spaces. A single flipped hex character, a truncated hex string, a SHA-256-sized value and an empty string should all return false. A missing path should still throw, not return false.

@@ -13,6 +13,9 @@
 internal static class UpdateFile
 {
 	private const string TempDirectoryName = "TordaRenVPN-Update";
+
+	// SHA-512 digests are 64 bytes: 128 hex characters or 88 base64 characters.
+	private const int Sha512Length = 64;
 
 	/// <summary>
 	/// Resolves the download location under the OS temp directory, keeping the release path below /releases/windows.
@@ -33,15 +36,16 @@
 
 	/// <summary>
 	/// Async/Task. the file could be several MB. Hashes through the FileStream instead of File.ReadAllBytes (that kills the UI thread at the bigger file size)
+	/// The expected checksum may be hex (any case) or base64; surrounding whitespace is ignored.
 	/// </summary>
 	[ExcludeFromCodeCoverage(Justification = "uses original usings not injectable")]
 	public static async Task<bool> MatchesChecksumAsync(string filePath, string expectedSha512)
 	{
 		await using var fileStream = File.OpenRead(filePath);
-		// ToHexString gives uppercase hex, so the comparison ignores case to accept a lowercase
-		// expected checksum.
-		var hash = Convert.ToHexString(await SHA512.HashDataAsync(fileStream));
-		return hash.Equals(expectedSha512, StringComparison.InvariantCultureIgnoreCase);
+		// An expected value that is not a SHA-512 digest can never match, so skip hashing the file.
+		if (!TryParseChecksum(expectedSha512, out var expected)) return false;
+		var hash = await SHA512.HashDataAsync(fileStream);
+		return hash.AsSpan().SequenceEqual(expected);
 	}
 
 	public static void TryDelete(string path, ILogger logger)
@@ -57,4 +61,33 @@
 			logger.LogWarning(ex, "Failed to delete stale update file {Path}", path);
 		}
 	}
+
+	private static bool TryParseChecksum(string checksum, out byte[] bytes)
+	{
+		bytes = Array.Empty<byte>();
+		if (string.IsNullOrWhiteSpace(checksum)) return false;
+		var trimmed = checksum.Trim();
+		// Hex first: a 128-character hex string is also valid base64 text.
+		if (trimmed.Length == Sha512Length * 2 && IsHex(trimmed))
+		{
+			bytes = Convert.FromHexString(trimmed);
+			return true;
+		}
+		var buffer = new byte[Sha512Length];
+		if (Convert.TryFromBase64String(trimmed, buffer, out var written) && written == Sha512Length)
+		{
+			bytes = buffer;
+			return true;
+		}
+		return false;
+	}
+
+	private static bool IsHex(string value)
+	{
+		foreach (var c in value)
+		{
+			if (!char.IsAsciiHexDigit(c)) return false;
+		}
+		return true;
+	}
 }
